On a system that none of the detection checks recognise, such as FreeBSD, tvOS, watchOS or a browser host, the detector silently ends up reporting Windows. Code that branches on the platform can then take a Windows-only path on a machine that is nothing of the kind. We want those four systems recognised, with callers able to ask for each one as they do for Linux today. Anything still unrecognised should be reported as such, and callers should be able to ask for that too. None of these systems may count as Windows any more. Answers for systems recognised today, and the existing enum values, must stay unchanged.

The detector decides the platform once in its static constructor and keeps the result in currentPlatform. The chain of OperatingSystem checks ends at Linux, and nothing follows it. When the Linux check is false as well, no assignment happens, and the field keeps whatever a static field of that enum type starts with. The comment on the field says so openly: it stays at its default value, which is Windows because Windows is the first enum member.

That is a poor fallback. A system reaches the end of this chain only after the Windows check has already failed, so Windows is the one answer known to be wrong. A caller that picks a native library or a certificate store by platform is probably led to something that cannot exist on that machine, and the failure then shows up far away from its cause. The class also gives no hint that detection came up empty, since the stored value looks exactly like a genuine Windows result.

Take FreeBSD as the first example. RuntimeInformation matches neither Windows nor OSX, the checks from Android through Linux all return false, and currentPlatform is left at Windows; IsLinux returns false, and there is no query that would give the true answer. With the new branches, the same run falls past Linux to OperatingSystem.IsFreeBSD(), stores FreeBSD, and the matching query returns true. As a second example, a system that none of the named checks cover also ends at Windows today. Afterwards it lands in the final else, stores Unknown, and IsUnknown returns true while IsLinux stays false.

I want both halves, the extra names and the explicit unknown result. Only adding names would move the hole further out, because the next system nobody thought of would again turn into Windows. Only adding Unknown would be honest but less useful, since the standard OperatingSystem class already has direct checks for tvOS, watchOS, FreeBSD and the browser, and a caller would have to repeat them outside this class. These four sit naturally beside the checks already used here, so no new dependency or import is needed.

The tempting shortcut is to put Unknown first in the enum, so that the default value becomes the right one by itself. I decide against it because PlatformKind is public. Inserting a member at the front shifts the number of every existing member, and an assembly compiled against the old numbering would silently compare against the wrong platform. Appending the new members after NotSureLinuxOrAndroid keeps all present numbers. The price is that the default is still Windows, so Unknown has to be assigned explicitly, and the field comment should state that reason so nobody drops the last branch as redundant.

Throwing from the constructor for an unrecognised system is another option, but a harsh one. An exception in a static constructor surfaces as a TypeInitializationException on every later use of the class, so even a caller that merely wants to know whether it is on Linux could no longer ask. A plain Unknown value lets each caller decide whether to stop, warn or use a portable path.

The new checks go after Linux rather than in between the existing ones. A system that matches an earlier check never reaches them, so its stored result cannot change, and the order described at the top of the file only grows at its end. That header comment needs the additional names and the fallback, otherwise it would describe a shorter chain than the one that runs. The queries follow the form of IsLinux, a single comparison with the stored value, so they cost nothing beyond the one-time detection.

There is one deliberate change in behaviour. Code running on one of these systems that happens to work today because it is treated as Windows will stop getting that answer. I consider that the point of the work, but callers that test a few platforms in turn and assume one of them must match should still be checked, since all the older queries can now be false together. A caller that switches over PlatformKind may likewise want a case for the new members.

The constructor reads the real host, so a unit test cannot easily feign another system. What it can pin down is that exactly one of the platform queries is true on the machine running it, leaving out the Mac Catalyst query because a Catalyst system is also stored as macOS. A second test should fix the numeric values of the existing enum members, which guards against someone later moving Unknown to the front. Where a FreeBSD or browser test host is available, it is worth asserting there that the matching query is true and the Windows one false.

@@ -1,7 +1,8 @@
 /*
  * Decides the operating system once, in the static constructor, and stores it for the Is queries.
  * RuntimeInformation is checked for Windows and OSX first; on any other system the OperatingSystem
- * checks run in the order Android, macOS or Mac Catalyst, iOS, Linux, and the first match wins.
+ * checks run in the order Android, macOS or Mac Catalyst, iOS, Linux, tvOS, watchOS, FreeBSD,
+ * Browser, and the first match wins. A system that matches none of them is stored as Unknown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +15,18 @@
             iOS,
             Android,
             Linux,
-            NotSureLinuxOrAndroid
+            NotSureLinuxOrAndroid,
+            // Newer members are appended so that the values of the ones above do not change.
+            tvOS,
+            watchOS,
+            FreeBSD,
+            Browser,
+            Unknown
         }
 
         /// <summary>
-        /// Keeps its default value, Windows as the first enum member, when none of the checks
-        /// match.
+        /// Unknown when none of the checks match. That has to be assigned explicitly, because the
+        /// default value of the field is Windows, the first enum member.
         /// </summary>
         static PlatformKind currentPlatform;
         /// <summary>
@@ -51,6 +58,22 @@
                 else if (OperatingSystem.IsLinux()) {
                     currentPlatform = PlatformKind.Linux;
                 }
+                else if (OperatingSystem.IsTvOS()) {
+                    currentPlatform = PlatformKind.tvOS;
+                }
+                else if (OperatingSystem.IsWatchOS()) {
+                    currentPlatform = PlatformKind.watchOS;
+                }
+                else if (OperatingSystem.IsFreeBSD()) {
+                    currentPlatform = PlatformKind.FreeBSD;
+                }
+                else if (OperatingSystem.IsBrowser()) {
+                    currentPlatform = PlatformKind.Browser;
+                }
+                else {
+                    // Never leave the field at its default here: that would report Windows.
+                    currentPlatform = PlatformKind.Unknown;
+                }
             }
         }
 
@@ -81,5 +104,28 @@
         public static bool IsLinux() {
             return currentPlatform == PlatformKind.Linux;
         }
+
+        public static bool IsTvOS() {
+            return currentPlatform == PlatformKind.tvOS;
+        }
+
+        public static bool IsWatchOS() {
+            return currentPlatform == PlatformKind.watchOS;
+        }
+
+        public static bool IsFreeBSD() {
+            return currentPlatform == PlatformKind.FreeBSD;
+        }
+
+        public static bool IsBrowser() {
+            return currentPlatform == PlatformKind.Browser;
+        }
+
+        /// <summary>
+        /// True when the system matched none of the checks; every other query is false then.
+        /// </summary>
+        public static bool IsUnknown() {
+            return currentPlatform == PlatformKind.Unknown;
+        }
     }
 }
